When the RFx type grid runs to more than one page, it loses track of the type the user is working with. Adding a type, renaming one so that it sorts elsewhere, or opening one from a later page leaves the grid on the wrong page, highlights a different type, or fails outright. After an add, a save or a pick, the grid should turn to the page that holds the type in question and highlight that type's row. The remembered row should count within that page. A grid without paging should behave as it does now.

The grid lists types sorted by Name, and three actions end by marking one row: adding a type, saving one, and opening one from the grid. All three put the result of ReturnSelectedRow into hdGridSelected and then call SetGridsRowSelected. ReturnSelectedRow gives a position in the whole sorted list, while SetGridsRowSelected uses the stored number directly as an index into gdRFx.Items, which its own comment describes as the rows of the current grid page. The two numbers agree only on the first page.

Take a page size of 10 and a user on page index 1 who picks the type at list position 13. Today hdGridSelected becomes "13" and the code asks for Items[13] on a page of at most ten rows, which should fail as out of range. With the new lines, 13 / 10 gives page index 1 and 13 % 10 gives row 3, so hdGridSelected becomes "3" and the fourth row on that page is selected, which is the type the user picked.

The quieter failure is a wrong highlight. Suppose the user is on page index 1, edits the type at position 13 and renames it so that it now sorts to position 3. Today the grid is bound again at page index 1, hdGridSelected becomes "3", and Items[3] is the type at position 13 of the new order, not the renamed one. With the change the grid goes to page index 0 and selects row 3 there, which is the renamed type.

Saving has a further cost. SaveOptions runs after SetGridsRowSelected, so when a rename moves a type from position 2 to position 17 while the grid stays on page index 0, the lookup of Items[17] should throw before the checkbox states are written. Once the grid turns to page index 1 and selects row 7, the handler reaches SaveOptions. I leave that order alone, because a valid selection is enough to get there.

The add handler already tries to move the grid: it takes the second element of the pair from BaseCollection.GetItemIndex and assigns it to CurrentPageIndex. That happens after DataBind, though, so the rows in Items still belong to the old page, and the row number is still a position in the whole list. I keep the call for SelectedIndex, which still receives the first element, but stop taking the page from it. Its page size is probably its own affair, and dividing by the grid's own PageSize guarantees that page and row agree.

I put the work in one private method, ShowTypeInGrid, which finds the position in lang, splits it into page and row, sets the page, binds, stores the row and selects it. The order matters: the page must be set before the bind for Items to hold the right rows. The alternative is to have ReturnSelectedRow return a row within the page, but it is protected and documented as a position in the list, so page markup or a derived class may rely on it. Both it and SetGridsRowSelected keep their signatures and behaviour.

Binding in the helper means the add and save handlers no longer need their own DataBind. Opening a type gains a bind it did not have, which I accept: it only matters when the page changes, but a condition for that would be one more thing to get wrong. It does matter for the "0" request, where the first type in the list is opened; if the user is on a later page, the grid now goes back to page index 0 and marks row 0.

There are two edge cases. If AllowPaging is off, all rows are in Items, and dividing by PageSize would produce a false page, so the helper then keeps the current page and uses the full position as the row, as today. If the ID is absent, ReturnSelectedRow yields "-1"; the page stays put, "-1" is stored, and SetGridsRowSelected skips the selection.

The visible difference for other code is the meaning of hdGridSelected, which now counts within the page. Any client script or handler that reads it has to be checked against that, though a reader that adds the page offset itself gets the right item this way. The page hosting the control declares it as an ordinary ManageRFx field, and no public member changes, so it still compiles. I also correct the opening comment, which equates grid positions with list positions.

A test should use more types than fit on one page and pin down the page index, the stored row and the selected type together. It should cover an add that lands on a later page, a rename that moves a type forwards and one that moves it backwards, with the options saved in both cases, a pick from the second page, and the "0" request made from a later page. A run with AllowPaging off should show the full list position stored as the row.

@@ -2,10 +2,10 @@
  * Lets a user list, add, edit and delete RFx types in a Telerik grid, with the buttons gated by
  * the user's Add, Edit and Delete rights from GroupManager. Handlers do not keep the type list
  * between requests. Each one rebuilds the RFxTypeList sorted by Name into the lang field, so grid
- * positions are positions in that sorted list. Grid actions arrive as a pipe-separated string in
- * hdButtonAction, and Selected_ID, hdGridSelected and hdModuleType carry the chosen type, row and
- * module across postbacks. Which approval and option checkboxes are bound and saved depends on the
- * product type selected in the edit panel's drop-down.
+ * rows follow that sorted list page by page. Grid actions arrive as a pipe-separated string in
+ * hdButtonAction, and Selected_ID, hdGridSelected and hdModuleType carry the chosen type, its row
+ * on the current grid page, and the module across postbacks. Which approval and option checkboxes
+ * are bound and saved depends on the product type selected in the edit panel's drop-down.
  */
 using System;
 using BeldeRen;
@@ -120,23 +120,19 @@
             lang.SortOrder = SortOrder.Ascending;
             lang.SortField = "Name";
             lang.Sort();
-            gdRFx.DataSource = lang;
-            gdRFx.DataBind();
 
             SetControlVisibility(btnDeleteRFx, false);
             // Edit looks the new ID up in the rebuilt lang, so it must follow the rebuild; passing
             // true leaves the product type editable.
             Edit(oNewRFx.ID, true, (ModuleType)Convert.ToInt32(hdModuleType.Value));
 
-            // Element 0 of the returned pair goes to SelectedIndex and element 1 becomes the grid
-            // page index.
+            // Only element 0 of the returned pair is used; ShowTypeInGrid works out the page from
+            // the grid's own PageSize.
             int[] arIndex = BaseCollection.GetItemIndex(lang, oNewRFx);
             SelectedIndex.Value = arIndex[0].ToString();
-            gdRFx.CurrentPageIndex = arIndex[1];
-            // ReturnSelectedRow gives the item's position in the whole sorted list, which
-            // SetGridsRowSelected uses as the grid row index.
-            hdGridSelected.Value = ReturnSelectedRow(oNewRFx.ID, lang);
-            SetGridsRowSelected();
+
+            // Binds the rebuilt list at the page that holds the new type and selects its row.
+            ShowTypeInGrid(oNewRFx.ID);
         }
 
         /// <summary>
@@ -344,11 +340,9 @@
             lang.SortOrder = SortOrder.Ascending;
             lang.SortField = "Name";
             lang.Sort();
-            gdRFx.DataSource = lang;
-            gdRFx.DataBind();
-
-            hdGridSelected.Value = ReturnSelectedRow(oRFx.ID, lang);
-            SetGridsRowSelected();
+
+            // A changed name can move the type to another page, so the grid follows it there.
+            ShowTypeInGrid(oRFx.ID);
 
             this.SaveOptions(oRFx);
         }
@@ -430,8 +424,9 @@
                     // Stored again after Edit so that the substituted ID from the "0" case ends up
                     // in Selected_ID.
                     Selected_ID.Value = arValues[1];
-                    hdGridSelected.Value = ReturnSelectedRow(Convert.ToInt32(arValues[1]), lang);
-                    SetGridsRowSelected();
+                    // In the "0" case the first type may not be on the page shown, so the grid
+                    // turns back to it.
+                    ShowTypeInGrid(Convert.ToInt32(arValues[1]));
                     break;
 
 
@@ -523,6 +518,31 @@
         }
 
         /// <summary>
+        /// Binds the grid to lang at the page that holds the type and selects its row there. lang
+        /// must already be sorted. For example, list position 13 with PageSize 10 gives page index
+        /// 1 and row 3. An unknown ID leaves the page as it is and selects nothing.
+        /// </summary>
+        private void ShowTypeInGrid(int iRFxID)
+        {
+            int iRow = Convert.ToInt32(ReturnSelectedRow(iRFxID, lang));
+
+            // Without paging every type is in gdRFx.Items, so the list position is the row.
+            if (iRow != -1 && gdRFx.AllowPaging)
+            {
+                gdRFx.CurrentPageIndex = iRow / gdRFx.PageSize;
+                iRow = iRow % gdRFx.PageSize;
+            }
+
+            // The page index must be set before binding, since gdRFx.Items holds only the rows of
+            // the page that was bound.
+            gdRFx.DataSource = lang;
+            gdRFx.DataBind();
+
+            hdGridSelected.Value = iRow.ToString();
+            SetGridsRowSelected();
+        }
+
+        /// <summary>
         /// Scans the list in order and returns the zero-based position as a string, or "-1" when
         /// the ID is absent. For example, types with IDs 5, 9 and 2 and an iRFxID of 2 give "2".
         /// </summary>
